Today the RSA side of the crypto service can only seal content that fits in a single RSA block: the UTF-8 text must stay within the key size in bytes minus 11. A 44-character AES key fits, but anything longer is handed to the engine in one piece and probably fails. That rules out sealing longer values such as several keys or a short header. RSA encryption should accept content of any length, and decryption should reverse it. Every short value must still produce and accept the same single-block Base64 it does today.

The service uses a hybrid scheme. `EncryptWithRsa` imports an X.509 SubjectPublicKeyInfo key, turns the content into UTF-8 bytes and makes one call to `WinRTCrypto.CryptographicEngine.Encrypt`. It then Base64-encodes the result. `DecryptWithRsa` mirrors this with a single `Decrypt` call on the whole decoded buffer. The doc comment already states the constraint: the content must be at most the key size in bytes minus 11. That follows from PKCS#1 v1.5 padding, which spends 11 bytes of every block on its own structure.

The limit is not enforced, worked around or lifted. A caller whose content goes over it gets whatever the engine raises, probably an exception about the data being too long for the key. The AES key string stays well under the limit today. The RSA methods themselves are general string-in, string-out helpers, though, so the size cap is a real gap in what they can do.

The usual way to lift the cap without changing the padding scheme is chunking. The plaintext bytes are cut into pieces of at most key-bytes minus 11. Each piece is encrypted on its own. Every RSA ciphertext block is exactly key-size bytes long, so the blocks can be joined back to back with no length prefixes or separators. The result is still a single Base64 string and still fits on one text line, as the header comment promises. On decryption, the buffer is cut into key-size blocks, each one is decrypted, and the plaintext bytes are joined.

I prefer this to switching to OAEP or inventing a framed format. Any content that fits in one chunk produces exactly one block, so the output has the same shape as today. The log files depend on that: the first line is the RSA-sealed AES key, which callers decrypt with `DecryptWithRsa` before handing the key to `DecryptWithAes` line by line. That stored format must not change. A one-block ciphertext simply passes through the new decrypt path as one block.

The block length comes from the imported key itself: `ICryptographicKey.KeySize` in bits, divided by 8. I put that in a small `GetRsaBlockLength` helper so both directions derive it the same way. I do not hard-code 128 or 256, because the doc comment mentions a 1024-bit key but nothing restricts callers to that size. The magic 11 becomes a named constant next to `AesIvLength`, with a comment saying where it comes from.

Both directions need the same "cut this buffer into pieces of at most N bytes" step, so I write it once as a private static iterator, `SplitIntoChunks`. It is shared by `EncryptWithRsa`, with chunk length key-bytes minus padding, and by `DecryptWithRsa`, with chunk length key-bytes. Each caller then uses `SelectMany` over the engine call and `ToArray()` to get one flat byte array. `System.Linq` is already imported and `Math`/`Array` come from `System`, but `IEnumerable<byte[]>` needs a new `using System.Collections.Generic`.

Empty input needs care. Today an empty string becomes an empty byte array and is passed to `Encrypt` once, producing one block. A naive `while (offset < length)` loop would yield no chunks at all, so empty content would encrypt to an empty string. That silently changes the result. So the iterator uses a do/while and always yields at least one chunk, which for empty data is a single empty array. Encrypting "" still calls the engine once with zero bytes, exactly as now. On the decrypt side an empty Base64 string likewise reaches `Decrypt` once with an empty buffer, and whatever the engine does with that today it keeps doing.

A ciphertext whose length is not a multiple of the block size also has to be considered. I deliberately add no new validation or exception for it. The iterator hands the short trailing piece to the engine, which rejects it as it rejects a malformed single block now. Callers see the same kind of failure rather than a new exception type.

The one degenerate case is a chunk length below 1. Without a guard, non-empty data would then loop forever on zero-length chunks. This can only happen with an RSA key of 88 bits or fewer, where key-bytes minus 11 drops to zero. Such keys are not something PCLCrypto will sensibly import. Still, an infinite loop is a worse failure than an exception, so the helper throws `ArgumentOutOfRangeException` on a non-positive length.

UTF-8 decoding is the subtle point in decryption. A chunk boundary is a byte boundary and can fall in the middle of a multi-byte character. If I decoded each block separately, such a character would turn into replacement characters. So `DecryptWithRsa` joins all decrypted bytes first and calls `Encoding.UTF8.GetString` once on the whole array, as it does now. The encrypt side works on the already-encoded byte array, so splitting there is harmless. I leave a short comment in the decrypt path so nobody "optimises" this into per-block decoding later.

Two concrete values with a 1024-bit key show the effect. The block is 128 bytes and a chunk holds up to 117. The 44-character AES key string is 44 bytes. Under the present lines it becomes one 128-byte block, Base64 of 172 characters. Under the new lines it is one chunk, so it is again one 128-byte block of 172 characters, and `DecryptWithRsa` splits it into exactly that one block. Content of 300 ASCII bytes probably fails in the engine under the present lines. Under the new lines it splits into 117, 117 and 66 bytes, giving three blocks and 384 bytes of ciphertext. That is 512 Base64 characters, which decrypt back to the original 300 bytes.

A test should pin down four things. First, a round trip of content longer than one chunk, including a multi-byte character placed across the 117-byte boundary. Second, a round trip of the empty string. Third, content exactly 117 bytes long still yields a 172-character single block, while 118 bytes yields two blocks and 344 characters. Fourth, an existing single-block line such as the header of a log file still decrypts to the same AES key. The file's doc comments need updating too: the header does not mention chunking, the `EncryptWithRsa` summary currently describes the size limit as a hard rule for all content, and the `DecryptWithRsa` summary should say it works block by block.

@@ -2,9 +2,11 @@
  * Wraps PCLCrypto for a hybrid scheme: a random 256-bit AES key is sealed with an RSA public key
  * and then encrypts each log line. Every method takes and returns keys and ciphertext as Base64
  * strings and treats text as UTF-8, so results fit on one text line and feed straight into the
- * matching decrypt method.
+ * matching decrypt method. RSA content longer than one key block is split into chunks that are
+ * sealed as consecutive blocks inside the same Base64 string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PCLCrypto;
@@ -17,6 +19,11 @@
         /// Each AES line starts with its IV, one block long.
         /// </summary>
         private const int AesIvLength = 16;
+
+        /// <summary>
+        /// PKCS#1 v1.5 padding takes 11 bytes of every RSA block, leaving the rest for content.
+        /// </summary>
+        private const int RsaPkcs1PaddingLength = 11;
 
         /// <summary>
         /// Returns the 64-byte SHA-512 digest as an 88-character Base64 string.
@@ -32,8 +39,10 @@
 
         /// <summary>
         /// Expects the Base64 of an X.509 SubjectPublicKeyInfo blob and pads with PKCS#1 v1.5, so
-        /// the UTF-8 content must be at most the key size in bytes minus 11; a 44-character AES key
-        /// string fits within a 1024-bit key's 117-byte limit.
+        /// each RSA block holds at most the key size in bytes minus 11 bytes of UTF-8 content;
+        /// longer content is split into such chunks and the ciphertext blocks, each one key size
+        /// long, are joined before Base64 encoding. A 44-character AES key string fits within a
+        /// 1024-bit key's 117-byte limit and still yields a single block.
         /// </summary>
         public String EncryptWithRsa(String publicKeyStringBase64, String content)
         {
@@ -42,7 +51,10 @@
             var importedKey = algorithm.ImportPublicKey(byteArrayPublicKey, CryptographicPublicKeyBlobType.X509SubjectPublicKeyInfo);
 
             var contentBytes = Encoding.UTF8.GetBytes(content);
-            var encryptedBytes = WinRTCrypto.CryptographicEngine.Encrypt(importedKey, contentBytes);
+            var maxChunkLength = GetRsaBlockLength(importedKey) - RsaPkcs1PaddingLength;
+            var encryptedBytes = SplitIntoChunks(contentBytes, maxChunkLength)
+                .SelectMany(chunk => WinRTCrypto.CryptographicEngine.Encrypt(importedKey, chunk))
+                .ToArray();
 
             var encryptedBytesAsString = Convert.ToBase64String(encryptedBytes);
 
@@ -51,7 +63,9 @@
 
         /// <summary>
         /// Counterpart of EncryptWithRsa: the private key must be the Base64 of a PKCS#8
-        /// PrivateKeyInfo blob that matches the public key used to encrypt.
+        /// PrivateKeyInfo blob that matches the public key used to encrypt. The ciphertext is
+        /// decrypted one key-size block at a time, so a single-block value decrypts exactly as a
+        /// lone block and multi-block values are joined back into the original content.
         /// </summary>
         public String DecryptWithRsa(String privateKeyStringBase64, String encryptedContentInBase64String)
         {
@@ -60,10 +74,46 @@
             var importedKey = algorithm.ImportKeyPair(privateKeyInBytes, CryptographicPrivateKeyBlobType.Pkcs8RawPrivateKeyInfo);
 
             var encryptedBytes = Convert.FromBase64String(encryptedContentInBase64String);
-            var decryptedBytes = WinRTCrypto.CryptographicEngine.Decrypt(importedKey, encryptedBytes);
+            var blockLength = GetRsaBlockLength(importedKey);
+            // Blocks are decrypted separately but decoded as UTF-8 only once they are joined, so a
+            // multi-byte character split across a chunk boundary comes back intact.
+            var decryptedBytes = SplitIntoChunks(encryptedBytes, blockLength)
+                .SelectMany(block => WinRTCrypto.CryptographicEngine.Decrypt(importedKey, block))
+                .ToArray();
             var decryptedContent = Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
 
             return decryptedContent;
+        }
+
+        /// <summary>
+        /// Every RSA ciphertext block is as long as the key, measured in bytes.
+        /// </summary>
+        private static int GetRsaBlockLength(ICryptographicKey key)
+        {
+            return key.KeySize / 8;
+        }
+
+        /// <summary>
+        /// Cuts data into consecutive pieces of at most chunkLength bytes. Always yields at least
+        /// one piece, so empty data still passes through the cipher once as a single empty block.
+        /// </summary>
+        private static IEnumerable<byte[]> SplitIntoChunks(byte[] data, int chunkLength)
+        {
+            if (chunkLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkLength), "The RSA key is too small to hold any content.");
+            }
+
+            var offset = 0;
+            do
+            {
+                var length = Math.Min(chunkLength, data.Length - offset);
+                var chunk = new byte[length];
+                Array.Copy(data, offset, chunk, 0, length);
+                yield return chunk;
+                offset += length;
+            }
+            while (offset < data.Length);
         }
 
         public String CreateRandomSymmetricKey()
